ElevatorReport offers each elevator's flag only through its own fixed property, so code holding an elevator number has to branch over nine names to read or write the right one. Switching every elevator takes nine assignments, and finding the failed ones takes nine checks. Please let callers read and write the state flag and the fail flag by elevator number, set all nine state flags together, and get the numbers of the failed elevators in ascending order. A number outside 0 to 8 should be rejected with an argument error. Existing properties and the five-byte layout must stay as they are.

The report holds an error byte and two 16-bit words, state and fail, and gives each word nine single-bit properties for positions 0 through 8. The position is part of the property name: elevator_8 passes the literal 8 to ProtoManager, and elevatorFail_8 does the same on the fail word. That reads well when the elevator is known while writing the code. It helps much less when the elevator arrives as a number, because nothing here turns a number into the matching flag.

The cost falls on callers. I know that the program assigns proto.control to elevator_0 through elevator_8 in nine separate statements, which is probably a choice by elevator number spelled out by hand. Each such place has to repeat the pairing of number and name, and a slip between two neighbouring names compiles without complaint. The class already owns that pairing, so it is the right place to offer it once.

What I want is small in concept: read or write one flag by index on either word, write one value to all nine state flags, and collect the indexes whose fail flag is raised. The last two differ on purpose. State is the word a caller drives, so a group write is useful there. The fail word is mostly something one inspects, and the natural question is which elevators it names, so a list of indexes answers it directly.

The obvious shortcut is to shift and mask inside the new methods, with 1 shifted left by the index. I decide against it. The properties leave all bit work to ProtoManager, and masking here would add a second opinion on how positions are counted and on what happens to a value wider than one bit. Both probably follow the usual low-bit-first rule, but that would still have to be checked, and the two routes could drift apart later. Going through the same ProtoManager calls makes agreement a matter of construction.

A plain loop variable passed to ProtoManager would be shorter still, but the present calls only ever pass literals for position and width. A literal converts to a narrower integer parameter and an int variable does not, so whether the short form compiles depends on parameter types I would have to check. A switch with one case per position keeps every call in the form the properties already use. It is longer, yet it is flat and easy to verify. To avoid four copies I write it once for reading and once for writing, taking the word as an argument, and let the public methods choose between state and fail.

For writing, the word goes by ref from the public method through the helper to ProtoManager, so the field on the object changes in place exactly as it does in the property setters. Reading takes the word by value. The value stays a UInt16 instead of becoming a bool, because that is what the properties take and return; someone replacing elevator_8 = value with the indexed form then gets the same argument in the same call, even if the value is something other than 0 or 1.

Take index 8 with value 1. Today the way to do this is elevator_8 = 1, which calls ProtoManager with state by ref, value 1, position 8 and width 1. Under the new code, SetElevator(8, 1) reaches the case for 8 and makes that identical call on the same field, and GetElevator(8) then makes the same read as the elevator_8 getter. Where a caller now needs a branch to get from the number 8 to that property, it passes the number.

For the fail word, suppose elevatorFail_2 and elevatorFail_7 have been set to 1 and the other seven are 0. Today a caller has to test nine properties to learn that. The new method walks indexes 0 to 8, keeps those whose flag is not 0, and returns a list holding 2 and 7 in that order. With every fail flag at 0 the list is empty and never null, so a caller can loop over it without a special case. Each call builds a fresh list, which means changing the result does not touch the report.

An index now comes from data, so it can be wrong in a way a property name cannot. Index 9 or -1 falls to the default case and throws ArgumentOutOfRangeException naming the index parameter. Returning 0 for a bad read would make a missing elevator look like one whose flag is down, and ignoring a bad write would lose a command silently. The write path throws before any call to ProtoManager, so state and fail keep their values. The count of nine becomes a public constant, so loops here and in callers share one bound instead of repeating the number.

The group write goes through the nine positions one at a time. Assigning the whole state word would be a single statement, but it would also overwrite positions 9 to 15, which have no property, and it would need a mask to turn one flag value into nine. Looping over the indexed write gives the same calls as nine property assignments with the same value, so whatever ProtoManager does with the remaining bits stays as it is for those assignments.

The layout is the thing I must not disturb. The class is sequential with Pack = 1, and the marshalled size comes from its instance fields. I add only a constant and methods, neither of which is an instance field, so the report remains five bytes with error, state and fail at the same offsets. I also leave every property untouched, so present assignments and reads, including direct writes to state, keep compiling and doing what they do. The comment at the top names only properties as left out of marshalling, so it should mention the methods too.

A test should pin the pairing first: for each index from 0 to 8, write by index, read through the property of that number, then do the reverse, on both words, and check that the other word does not move. It should also compare the group write of 1 and of 0 with nine property assignments by looking at the resulting state word, starting from a word with some high bits set. Beyond that I want the failed list for none, for 2 and 7, and for all nine, an exception for -1 and 9 on read and write, and a marshalled size of 5.

@@ -1,11 +1,13 @@
 /*
  * Five-byte packed elevator report: an error byte, then a 16-bit state word and a 16-bit fail
  * word. Nine properties per word expose positions 0 through 8 as single-bit views, so callers read
- * or change one elevator's flag without masking by hand. Properties are not marshalled; only the
+ * or change one elevator's flag without masking by hand. Methods reach the same positions by index,
+ * for callers that hold an elevator number. Properties and methods are not marshalled; only the
  * three fields are.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
 public class ElevatorReport
 {
     /// <summary>
+    /// Elevators per word; valid indexes run from 0 to ElevatorCount - 1.
+    /// </summary>
+    public const int ElevatorCount = 9;
+
+    /// <summary>
     /// Offset 0; with Pack = 1 no padding follows, so state starts at offset 1 rather than 2.
     /// </summary>
     public byte error;
@@ -28,6 +35,43 @@
     public UInt16 fail;
 
     /// <summary>
+    /// Index access to either word. Each case makes the same ProtoManager call as the property of
+    /// that number, so both routes always agree.
+    /// </summary>
+    private static UInt16 GetFlag(UInt16 word, int index)
+    {
+        switch (index)
+        {
+            case 0: return ProtoManager.GetBitValueFromUInt16(word, 0, 1);
+            case 1: return ProtoManager.GetBitValueFromUInt16(word, 1, 1);
+            case 2: return ProtoManager.GetBitValueFromUInt16(word, 2, 1);
+            case 3: return ProtoManager.GetBitValueFromUInt16(word, 3, 1);
+            case 4: return ProtoManager.GetBitValueFromUInt16(word, 4, 1);
+            case 5: return ProtoManager.GetBitValueFromUInt16(word, 5, 1);
+            case 6: return ProtoManager.GetBitValueFromUInt16(word, 6, 1);
+            case 7: return ProtoManager.GetBitValueFromUInt16(word, 7, 1);
+            case 8: return ProtoManager.GetBitValueFromUInt16(word, 8, 1);
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+    private static void SetFlag(ref UInt16 word, int index, UInt16 value)
+    {
+        switch (index)
+        {
+            case 0: ProtoManager.SetBitValueFromUInt16(ref word, value, 0, 1); break;
+            case 1: ProtoManager.SetBitValueFromUInt16(ref word, value, 1, 1); break;
+            case 2: ProtoManager.SetBitValueFromUInt16(ref word, value, 2, 1); break;
+            case 3: ProtoManager.SetBitValueFromUInt16(ref word, value, 3, 1); break;
+            case 4: ProtoManager.SetBitValueFromUInt16(ref word, value, 4, 1); break;
+            case 5: ProtoManager.SetBitValueFromUInt16(ref word, value, 5, 1); break;
+            case 6: ProtoManager.SetBitValueFromUInt16(ref word, value, 6, 1); break;
+            case 7: ProtoManager.SetBitValueFromUInt16(ref word, value, 7, 1); break;
+            case 8: ProtoManager.SetBitValueFromUInt16(ref word, value, 8, 1); break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Each getter hands state, its bit position and a width of 1 to ProtoManager; the setter
     /// passes state by ref, so the field on this object is changed in place.
     /// </summary>
@@ -81,6 +125,28 @@
     }
 
     /// <summary>
+    /// Same flag as elevator_n, chosen by index; an index outside 0 to 8 throws.
+    /// </summary>
+    public UInt16 GetElevator(int index)
+    {
+        return GetFlag(state, index);
+    }
+    public void SetElevator(int index, UInt16 value)
+    {
+        SetFlag(ref state, index, value);
+    }
+    /// <summary>
+    /// Same as assigning value to elevator_0 through elevator_8 in turn.
+    /// </summary>
+    public void SetAllElevators(UInt16 value)
+    {
+        for (int i = 0; i < ElevatorCount; i++)
+        {
+            SetFlag(ref state, i, value);
+        }
+    }
+
+    /// <summary>
     /// Same pattern as the state properties but on the fail word, so elevatorFail_n uses the same
     /// position as elevator_n.
     /// </summary>
@@ -129,4 +195,28 @@
         get { return ProtoManager.GetBitValueFromUInt16(fail, 8, 1); }
         set { ProtoManager.SetBitValueFromUInt16(ref fail, value, 8, 1); }
     }
+
+    /// <summary>
+    /// Same flag as elevatorFail_n, chosen by index; an index outside 0 to 8 throws.
+    /// </summary>
+    public UInt16 GetElevatorFail(int index)
+    {
+        return GetFlag(fail, index);
+    }
+    public void SetElevatorFail(int index, UInt16 value)
+    {
+        SetFlag(ref fail, index, value);
+    }
+    /// <summary>
+    /// Indexes whose fail flag is not 0, in ascending order; a new list each call, empty if none.
+    /// </summary>
+    public List<int> GetFailedElevators()
+    {
+        List<int> failed = new List<int>();
+        for (int i = 0; i < ElevatorCount; i++)
+        {
+            if (GetFlag(fail, i) != 0) { failed.Add(i); }
+        }
+        return failed;
+    }
 }
